Sorting a large result set by the type column is slow. The comparison recomputes each row's extension every time two rows are compared, so the same string work is repeated many times per row. Re-clicking a header on tens of thousands of results should stay responsive. Sort order, tie-breaking, direction and restored selection must stay exactly as they are today.

ApplySort runs when a header is clicked and again from Drain when a scan finishes. It sorts Rows with a Comparison delegate that picks the key inside the comparison itself. For column 1 it calls Path.GetExtension on both rows on every call, and on a tie it compares the paths as well. A sort makes on the order of n log n comparisons, so each row's extension is extracted and allocated many times over, not once. On a search that returns tens of thousands of files, that repeated work is most of the cost of a header click. It happens on the UI thread, so the window freezes while it runs. After the sort, the selection loop walks every row and probes the HashSet even when nothing was selected.

I want each key worked out once. First I build a keys array from Rows with the same three-way choice: the extension for column 1, Name for column 2 and Path otherwise. Then I sort an array of indices with a comparison that only reads keys and a snapshot array of the rows. The rows are written back into Rows by index. I considered Array.Sort over a keys array paired with an items array, but that overload takes no tie-breaker. The path fallback and the sign flip for descending have to stay, so an index sort with the same comparison body is the closer fit. Writing back through the indexer rather than replacing the list keeps Rows the same object that the grid's cell handlers read from.

The ordering must not change. The key for each row is the same string the old comparison produced, it is compared with the same StringComparer.OrdinalIgnoreCase, ties fall back to the row paths, and descending still negates the whole result. Take rows "b.STP", "a.dxf" and "c.stp" sorted ascending by column 1. The keys are ".STP", ".dxf" and ".stp". ".dxf" sorts first. ".STP" and ".stp" tie and are decided by path, giving a.dxf, b.STP, c.stp, which is what the current code gives. Descending gives c.stp, b.STP, a.dxf in both versions. Rows whose paths are fully equal were unordered under List.Sort and stay unordered under Array.Sort, so nothing a caller could rely on moves.

The selection restore keeps its behaviour: selected paths are collected before the sort and re-selected by index afterwards. The only difference is that the pass over the grid is skipped when the set is empty, which is the usual case when Drain sorts a fresh scan. The early return when sortColumn is below 1 stays first.

A test should fill Rows with mixed-case extensions, duplicate names and equal keys. It should check the order for columns 1, 2 and 3 in both directions against the current comparison's results. It should also check that a selected path is still selected after the sort.

@@ -163,10 +163,19 @@
         void SortResults(int column){sortAscending=sortColumn==column?!sortAscending:true;sortColumn=column;ApplySort();}
         /// <summary>
         /// Column 1 sorts by extension, column 2 by name and any other column by path. Ties fall
-        /// back to path, and descending negates the whole result. Selected rows are remembered by
+        /// back to path, and descending negates the whole result. Each row's key is worked out
+        /// once before sorting rather than on every comparison. Selected rows are remembered by
         /// path and re-selected at their new indices.
         /// </summary>
-        void ApplySort(){if(sortColumn<1)return;var selected=new HashSet<string>(SelectedPaths(),StringComparer.OrdinalIgnoreCase);Rows.Sort(delegate(Result a,Result b){string x=sortColumn==1?Path.GetExtension(a.Path):sortColumn==2?a.Name:a.Path,y=sortColumn==1?Path.GetExtension(b.Path):sortColumn==2?b.Name:b.Path;int result=StringComparer.OrdinalIgnoreCase.Compare(x,y);if(result==0)result=StringComparer.OrdinalIgnoreCase.Compare(a.Path,b.Path);return sortAscending?result:-result;});Grid.ClearSelection();for(int i=0;i<Rows.Count;i++)if(selected.Contains(Rows[i].Path))Grid.Rows[i].Selected=true;foreach(DataGridViewColumn column in Grid.Columns)column.HeaderCell.SortGlyphDirection=column.Index==sortColumn?(sortAscending?SortOrder.Ascending:SortOrder.Descending):SortOrder.None;Grid.Invalidate();}
+        void ApplySort(){if(sortColumn<1)return;var selected=new HashSet<string>(SelectedPaths(),StringComparer.OrdinalIgnoreCase);
+            // Keys are built once per row, so a large result set does not call GetExtension twice
+            // for every comparison the sort makes. The rows are then written back in sorted order.
+            int count=Rows.Count;Result[] copy=Rows.ToArray();string[] keys=new string[count];int[] order=new int[count];StringComparer comparer=StringComparer.OrdinalIgnoreCase;
+            for(int i=0;i<count;i++){Result r=copy[i];keys[i]=sortColumn==1?Path.GetExtension(r.Path):sortColumn==2?r.Name:r.Path;order[i]=i;}
+            Array.Sort(order,delegate(int a,int b){int result=comparer.Compare(keys[a],keys[b]);if(result==0)result=comparer.Compare(copy[a].Path,copy[b].Path);return sortAscending?result:-result;});
+            for(int i=0;i<count;i++)Rows[i]=copy[order[i]];
+            // The selection pass is skipped when nothing was selected before the sort.
+            Grid.ClearSelection();if(selected.Count>0)for(int i=0;i<Rows.Count;i++)if(selected.Contains(Rows[i].Path))Grid.Rows[i].Selected=true;foreach(DataGridViewColumn column in Grid.Columns)column.HeaderCell.SortGlyphDirection=column.Index==sortColumn?(sortAscending?SortOrder.Ascending:SortOrder.Descending):SortOrder.None;Grid.Invalidate();}
         /// <summary>
         /// The search button stays enabled in both states so it can serve as Cancel while the other
         /// inputs are locked.
